Setting up the role selection camera stops with a bare exception when a scene or prefab is wired incompletely. This happens if the background object is absent from the attribute list, if the FingerGestures child or one of its recognizers is missing, or if the PostProcess object has no volume. The exception does not say what is missing, and one absent piece also costs the rest of the camera setup. In each case, an error should name the missing piece, including an empty background slot, which passes silently today. Only the feature that depends on it should be lost. Complete scenes must behave as before.

The setup code trusts the scene in three spots. It indexes m_lstGameObj at 10 without looking at the size, it calls GetComponent directly on the result of transform.Find("FingerGestures") and writes to whatever comes back, and it reads profile straight off the PostProcessVolume fetched from the PostProcess object. Each of these is content that someone assembles in the editor, so an incomplete prefab is an ordinary mistake. Each one currently ends in an index or null reference exception that says nothing about the object or component at fault.

The bigger cost is what the exception takes with it. If the volume is absent, the throw happens before ShowCamera.fieldOfView = 30 and everything after it, so a missing bloom source leaves the camera half configured. If the background entry is absent, the throw comes before the animator controller is read and before any gesture is wired. The knead face logic fetches this component and goes on to set its field of view and rotation mode, so a setup that stopped early probably surfaces there as a second, more confusing failure.

I want each absence to be reported where it is discovered and then contained. Wrapping the whole setup in one try/catch would be shorter, but it would still abandon every step after the first fault and would only print the same uninformative exception. The check on m_AnimaControl.Count right below the background lookup already shows the better habit: test the precondition before using the list. I follow that and send the reports through LogModule.ErrorLog, with the name of the owning GameObject in front for the background and the recognizers, because several scenes may carry this camera. The volume message names the PostProcess object instead, since that is the thing to fix.

For the background, take a list of 8 entries. Today the indexer throws ArgumentOutOfRangeException. With the new check, 8 > 10 is false, RoleBackground stays null, and the error says that index 10 is empty in a list of 8 GameObjects. With 11 entries, 11 > 10 holds and the same element is taken as before. A list that is long enough but has an empty slot at 10 gets the same error, which is new: today that case passes silently, although the drag start test has nothing to compare against. That test compares hits with RoleBackground, so a null there should simply mean no drag starts, though I still want to check that on a real scene.

For gestures, both recognizers need the same lookup and the same report, so I put them in one small generic helper, GetRecognizer, which returns null after logging. Suppose the child exists with a DragRecognizer but no PinchRecognizer. Today the assignment to pinchRecognizer.EventMessageName throws and the drag recognizer is never reached. Afterwards the log names PinchRecognizer, the pinch wiring is skipped, and drag is wired normally. If the child itself is missing, the helper runs twice and logs two errors, one per recognizer. I accept that, since both gestures really are lost.

The helper constrains T to Component so that the null comparison uses Unity's own equality, which matters because a missing component can come back as an object that only compares equal to null. I keep the writes to EventMessageName and EventMessageTarget at the call site, since I have not confirmed that the two recognizer types share a base class that declares them.

Two comments have to move with the code. One says the list must hold at least 11 objects and the other says the child with both recognizers is required; both would overstate things once absence is tolerated. A missing PostProcess object stays silent, because the existing comment treats it as a legitimate scene without bloom. A null attribute list still throws, as I see no sensible partial setup without it.

A test should build the camera with a short list, an empty slot 10, no FingerGestures child, each recognizer absent in turn, and a PostProcess object without a volume. It should pin that setup completes, that the error names the missing piece, and that the other recognizer still has its message name and target. A fully wired prefab should log none of these errors and end with the same assignments as now.

@@ -112,7 +112,15 @@
         {
             // bloom stays null when no "PostProcess" object exists, and SetBloomColor then does
             // nothing.
-            go.GetComponent<PostProcessVolume>().profile.TryGetSettings(out bloom);
+            PostProcessVolume volume = go.GetComponent<PostProcessVolume>();
+            if (null == volume)
+            {
+                LogModule.ErrorLog("\"PostProcess\" has no PostProcessVolume, bloom color is disabled");
+            }
+            else
+            {
+                volume.profile.TryGetSettings(out bloom);
+            }
         }
 
         ShowCamera.fieldOfView = 30;
@@ -161,9 +169,17 @@
     private void InitAttr()
     {
         AttributeList           Comp   = GetAttrList();
-        // The attribute list must hold at least 11 GameObjects, and the drag start test compares
-        // hits against this one.
-        RoleBackground     = Comp.m_lstGameObj[10];
+        // The drag start test compares hits against this object, so drags stay off without it.
+        const int backgroundIndex = 10;
+        if (Comp.m_lstGameObj.Count > backgroundIndex)
+        {
+            RoleBackground = Comp.m_lstGameObj[backgroundIndex];
+        }
+        if (null == RoleBackground)
+        {
+            LogModule.ErrorLog(string.Format("{0}: RoleBackground is missing, index {1} is empty in a list of {2} GameObjects, drag is disabled",
+                gameObject.name, backgroundIndex, Comp.m_lstGameObj.Count));
+        }
         
         if (Comp.m_AnimaControl.Count == 0)
         {
@@ -184,17 +200,23 @@
         pinchStartTime = 0;
 
         // Recognizers send messages by name to this GameObject, and RecognizerCallBack routes
-        // "OnMyDrag" and "OnPinch" to the handlers; a child named "FingerGestures" with both
-        // recognizers is required.
+        // "OnMyDrag" and "OnPinch" to the handlers; a gesture whose recognizer is missing is
+        // reported and left unwired.
         RecognizerCallBack callBack     = gameObject.AddComponent<RecognizerCallBack>();
         callBack.DragDel                = new RecognizerCallBack.GestureDelegate(OnMyDrag);
         callBack.PinchDel               = new RecognizerCallBack.GestureDelegate(OnPinch);
-        PinchRecognizer pinchRecognizer = transform.Find("FingerGestures").GetComponent<PinchRecognizer>();
-        pinchRecognizer.EventMessageName = "OnPinch";
-        pinchRecognizer.EventMessageTarget = gameObject;
-        DragRecognizer dragRecognizer = transform.Find("FingerGestures").GetComponent<DragRecognizer>();
-        dragRecognizer.EventMessageName = "OnMyDrag";
-        dragRecognizer.EventMessageTarget = gameObject;
+        PinchRecognizer pinchRecognizer = GetRecognizer<PinchRecognizer>();
+        if (null != pinchRecognizer)
+        {
+            pinchRecognizer.EventMessageName = "OnPinch";
+            pinchRecognizer.EventMessageTarget = gameObject;
+        }
+        DragRecognizer dragRecognizer = GetRecognizer<DragRecognizer>();
+        if (null != dragRecognizer)
+        {
+            dragRecognizer.EventMessageName = "OnMyDrag";
+            dragRecognizer.EventMessageTarget = gameObject;
+        }
     }
 
     public override void Update()
@@ -202,6 +224,19 @@
         UpdateMove();
         UpdatePinch();
         UpdateCameraAnim();
+    }
+
+    // Returns null, after logging, when the "FingerGestures" child or the recognizer is missing.
+    private T GetRecognizer<T>() where T : Component
+    {
+        Transform fingerGestures = transform.Find("FingerGestures");
+        T recognizer = null == fingerGestures ? null : fingerGestures.GetComponent<T>();
+        if (null == recognizer)
+        {
+            LogModule.ErrorLog(string.Format("{0}: {1} not found on child \"FingerGestures\", its gesture is disabled",
+                gameObject.name, typeof(T).Name));
+        }
+        return recognizer;
     }
 
     public void TryRepairCameraState(GameObject vModel)
